The webhook trigger tests do not hold each delivery to its own effect on the pipeline. Some compare only a reply flag or an execution id, some add up runs once at the end, and the oversized, rotated, disabled and deleted hook cases look at the status alone. A refused delivery that still deploys, or an accepted one that starts nothing, can pass. Every delivery in these tests should be checked for exactly what it did to the pipeline's runs. Repeated deliveries should be covered for every signature scheme, as should a refused push that is later sent correctly signed.

These tests drive hook URLs and then judge the outcome, and what a trigger does for its owner is start a run or leave the pipeline alone. The reply is only the server's account of that. The present lines check the account thoroughly and the effect patchily, so I want to bring the effect up to the same standard for every delivery.

The weakest spot is the signature rule test. Each of the four accepted schemes is checked only by asserting that executionId is not null. Nothing compares that id with a run of the pipeline. Three refusals follow, each compared with 401, and then one count of four covers all seven deliveries at once.

A concrete case shows why one total is too coarse. Suppose the X-Gitea-Signature delivery answers 202 with an execution id but never creates a run, while the X-Gitlab-Token value "s4" answers 401 and yet starts one. The other three accepted deliveries make three runs, the faulty refusal makes the fourth, and the count of four passes. With a check around each delivery, the same input stops at the Gitea push, because no run id has appeared that was not there before.

Other deliveries have no effect check at all. In the body limit test, the body one byte over 1 MiB is compared with 413 and the retired URL with 404, and neither is followed by a look at the runs. The push to the rotated URL is only required to be accepted, which a skipped delivery also satisfies, as the filter test shows. If the server answered 404 for commit "c1" on the old URL but queued it first, the present lines would pass.

There are really four outcomes: a delivery starts one run, is skipped, is refused with a status, or repeats an earlier delivery. I give each its own check: StartsRun, SkipsRun, RefusesRun and RepeatsRun. Each reads the run ids before the delivery and again afterwards. Naming the outcome at the call also reads better than a cast of a nested await followed by an index into the reply.

The obvious alternative is to add another count after every call. That keeps the style of the present lines, but each number depends on everything sent earlier in the test, so inserting one delivery means renumbering the rest. A count also cannot say which run is new. Comparing ids answers both, and it lets StartsRun require that the new run is the very one named by executionId.

StartsRun requires 202 and a false skipped flag, then exactly one run whose id was absent before, then equality with the reply's id, and finally the kind "webhook". It returns the reply rather than the run. That way the signed push test keeps using first["executionId"] in the assertions that follow, and the tests that need the id for a repeat take it from the same place.

Both readings have to be comparable. RunIds sorts the ids ordinally, so SkipsRun, RefusesRun and RepeatsRun can compare two lists directly without depending on the order in which recent runs are listed. The fixture is shared by the class, but every reading is filtered by pipeline id and each test builds its own pipeline, so other tests do not disturb the comparison.

There is a limit I accept. The second reading happens straight after the response, so a run queued later by a refused delivery could slip past that single check. A following check would read it into its own starting list and miss it too. The totals are what would still catch it, which is one reason I keep them alongside the new checks instead of treating them as redundant. Adding a delay to each negative check would slow the class for little gain.

Repeats deserve wider cover. Today an identical resend is exercised only with a push signed through X-Hub-Signature-256. For the other schemes the comment about fresh random shas says deliveries are deduplicated, but nothing demonstrates it. I put the four schemes in a small table of header builders and send each body twice: the first must start a run, the second must answer with the same execution id and leave the list alone. The total therefore stays at four after eight accepted deliveries, which sharpens that number rather than altering it.

The idempotency test gets the same treatment from the other side. The pushes for main with "b1", dev with "b1" and main with "b2" must still give three distinct executions. Sending all three again must then lead back to those three in turn. Under the present lines a server that made a fresh run for a second main with "b1" would go unnoticed there; under the new ones the id comparison fails at once. The repeats go before the tag push, so the lastError assertion that follows still reads the tag's skip.

A refused push followed by a correct one is a natural sequence when a secret is being corrected at the provider. The signature test already has a body refused three ways, so I send that same body once more with a valid X-DeployCenter-Signature and require a run, bringing the total to five. This pins down that a refusal does not consume the commit. I expect the signature to be checked before any idempotency record is written, but that is an inference about the server, and so is deduplication under every scheme. Both should be confirmed by running the class; a failure would be a finding about the server, not a reason to relax the check.

The remaining tests keep their inputs. The disabled pipeline test still sends "aaa1" while disabled and "aaa2" once enabled, now built up front because each body is needed for both the content and its signature. The signature headers for that test and the signed push test come from one helper, GitHubSigned, computed over the exact body. In the filter test "a4" must now produce a run of its own and "a5" must leave none behind its 404. In the body limit test the push is resent on the rotated URL, and after deletion that URL is tried with a real push as well as with an empty object.

No existing requirement is given up. The status codes, skipped flags, distinct ids and totals are all still asserted, either in place or inside the new checks, and the opening comment gains a description of the four outcomes so the next person adding a delivery knows which one to reach for. Nothing needs a new package or import, and the cost is two extra reads of recent runs per delivery, which is small beside the deliveries themselves.

@@ -6,6 +6,8 @@
  * Deliver sends a raw body with chosen provider headers, Accepted requires 202 and parses the
  * reply, and WebhookTrigger creates the trigger whose hook URL the deliveries target. Signatures
  * come from the Hmac helper over the exact body string sent.
+ * A delivery is checked by what it does to the pipeline's runs as well as by its reply: StartsRun,
+ * SkipsRun, RefusesRun and RepeatsRun each send one delivery and compare the runs before and after.
  */
 using System.Net;
 using System.Security.Cryptography;
@@ -78,6 +80,63 @@
     }
 
     /// <summary>
+    /// The ids of the pipeline's runs in a fixed order, so that two readings can be compared
+    /// whatever order the server lists them in.
+    /// </summary>
+    private async Task<List<string>> RunIds(string pipelineId)
+        => (await Runs(pipelineId)).Select(run => (string)run["id"]!).Order(StringComparer.Ordinal).ToList();
+
+    /// <summary>The headers of a GitHub push whose body is signed with the secret.</summary>
+    private static (string Name, string Value)[] GitHubSigned(string secret, string body)
+        => [("X-GitHub-Event", "push"), ("X-Hub-Signature-256", "sha256=" + Hmac(secret, body))];
+
+    /// <summary>
+    /// The delivery is accepted and adds exactly one run, the one its reply names. Returns the
+    /// reply.
+    /// </summary>
+    private async Task<JsonNode> StartsRun(string pipelineId, string hookUrl, string body, params (string Name, string Value)[] headers)
+    {
+        var before = await RunIds(pipelineId);
+        var reply = await Accepted(await Deliver(hookUrl, body, headers));
+        Assert.False((bool)reply["skipped"]!);
+        var started = Assert.Single(await Runs(pipelineId), run => !before.Contains((string)run["id"]!));
+        Assert.Equal((string)reply["executionId"]!, (string)started["id"]!);
+        Assert.Equal("webhook", (string)started["triggerKind"]!);
+        return reply;
+    }
+
+    /// <summary>The delivery is accepted but reported as skipped, and the runs stay as they were.</summary>
+    private async Task SkipsRun(string pipelineId, string hookUrl, string body, params (string Name, string Value)[] headers)
+    {
+        var before = await RunIds(pipelineId);
+        var reply = await Accepted(await Deliver(hookUrl, body, headers));
+        Assert.True((bool)reply["skipped"]!);
+        Assert.Equal(before, await RunIds(pipelineId));
+    }
+
+    /// <summary>The delivery is answered with the expected error status, and the runs stay as they were.</summary>
+    private async Task RefusesRun(HttpStatusCode expected, string pipelineId, string hookUrl, string body, params (string Name, string Value)[] headers)
+    {
+        var before = await RunIds(pipelineId);
+        var response = await Deliver(hookUrl, body, headers);
+        Assert.Equal(expected, response.StatusCode);
+        Assert.Equal(before, await RunIds(pipelineId));
+    }
+
+    /// <summary>
+    /// The delivery is accepted and answered with the execution an earlier one started, and the
+    /// runs stay as they were.
+    /// </summary>
+    private async Task RepeatsRun(string executionId, string pipelineId, string hookUrl, string body, params (string Name, string Value)[] headers)
+    {
+        var before = await RunIds(pipelineId);
+        Assert.Contains(executionId, before);
+        var reply = await Accepted(await Deliver(hookUrl, body, headers));
+        Assert.Equal(executionId, (string)reply["executionId"]!);
+        Assert.Equal(before, await RunIds(pipelineId));
+    }
+
+    /// <summary>
     /// The caller's anonymous object is serialized and reparsed so "kind" can be forced to
     /// "webhook" over anything it holds. The returned hook URL is a path; the sync test prefixes it
     /// with a host.
@@ -101,12 +160,10 @@
         var sha = Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(20));
         var body = GitHubPush("refs/heads/main", sha);
 
-        var first = await Accepted(await Deliver(hook, body, ("X-GitHub-Event", "push"), ("X-Hub-Signature-256", "sha256=" + Hmac("hook-secret", body))));
-        Assert.False((bool)first["skipped"]!);
-        // Resending the identical signed body returns the first execution id, and the single run
-        // asserted below shows that no second run was started.
-        var again = await Accepted(await Deliver(hook, body, ("X-GitHub-Event", "push"), ("X-Hub-Signature-256", "sha256=" + Hmac("hook-secret", body))));
-        Assert.Equal((string)first["executionId"]!, (string)again["executionId"]!);
+        var first = await StartsRun(pipelineId, hook, body, GitHubSigned("hook-secret", body));
+        // Resending the identical signed body returns the first execution id and starts no second
+        // run.
+        await RepeatsRun((string)first["executionId"]!, pipelineId, hook, body, GitHubSigned("hook-secret", body));
 
         var run = Assert.Single(await Runs(pipelineId));
         Assert.Equal((string)first["executionId"]!, (string)run["id"]!);
@@ -124,11 +181,8 @@
     {
         var (_, envId, pipelineId, _) = await Pipeline(client, ("mock", "{}"));
         var (_, hook) = await WebhookTrigger(pipelineId, new { secret = "hook-secret" });
-        async Task<JsonNode> Push(string sha)
-        {
-            var body = GitHubPush("refs/heads/main", sha);
-            return await Accepted(await Deliver(hook, body, ("X-GitHub-Event", "push"), ("X-Hub-Signature-256", "sha256=" + Hmac("hook-secret", body))));
-        }
+        var whileDisabled = GitHubPush("refs/heads/main", "aaa1");
+        var whileEnabled = GitHubPush("refs/heads/main", "aaa2");
         // Each call sends the full pipeline fields with a fresh Unique key, toggling only
         // isEnabled.
         Task<JsonNode> SetEnabled(bool isEnabled) =>
@@ -138,11 +192,11 @@
         // While disabled, a manual deploy is refused with 400, but a webhook is still accepted
         // with 202 and reported as skipped; neither creates a run.
         Assert.Contains("disabled", (string)(await client.Post("/api/deploy", new { pipelineId }, HttpStatusCode.BadRequest))["message"]!);
-        Assert.True((bool)(await Push("aaa1"))["skipped"]!);
+        await SkipsRun(pipelineId, hook, whileDisabled, GitHubSigned("hook-secret", whileDisabled));
         Assert.Empty(await Runs(pipelineId));
 
         await SetEnabled(true);
-        Assert.False((bool)(await Push("aaa2"))["skipped"]!);
+        await StartsRun(pipelineId, hook, whileEnabled, GitHubSigned("hook-secret", whileEnabled));
         await StartDeploy(client, pipelineId);
         // Two runs: the webhook push "aaa2" and the manual deploy, with nothing left over from
         // "aaa1".
@@ -229,22 +283,34 @@
         // Each body gets a new random sha so no delivery is deduplicated against an earlier one.
         string Body() => GitHubPush("refs/heads/main", Convert.ToHexStringLower(RandomNumberGenerator.GetBytes(20)));
 
-        var body = Body();
-        Assert.NotNull((await Accepted(await Deliver(hook, body, ("X-Gitlab-Event", "Push Hook"), ("X-Gitlab-Token", "s3"))))["executionId"]);
-        body = Body();
-        Assert.NotNull((await Accepted(await Deliver(hook, body, ("X-Gitea-Event", "push"), ("X-Gitea-Signature", Hmac("s3", body)))))["executionId"]);
-        body = Body();
-        Assert.NotNull((await Accepted(await Deliver(hook, body, ("X-Event-Key", "repo:refs_changed"), ("X-Hub-Signature", "sha256=" + Hmac("s3", body)))))["executionId"]);
-        body = Body();
-        Assert.NotNull((await Accepted(await Deliver(hook, body, ("X-DeployCenter-Signature", Hmac("s3", body)))))["executionId"]);
-
-        body = Body();
-        // A wrong key, a wrong token and no signature at all each give 401, and the count of four
-        // runs shows none of them started one.
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(hook, body, ("X-Hub-Signature-256", "sha256=" + Hmac("other", body)))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(hook, body, ("X-Gitlab-Token", "s4"))).StatusCode);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Deliver(hook, body)).StatusCode);
+        // Each entry builds the headers its provider sends with a given body.
+        Func<string, (string Name, string Value)[]>[] schemes =
+        [
+            _ => [("X-Gitlab-Event", "Push Hook"), ("X-Gitlab-Token", "s3")],
+            sent => [("X-Gitea-Event", "push"), ("X-Gitea-Signature", Hmac("s3", sent))],
+            sent => [("X-Event-Key", "repo:refs_changed"), ("X-Hub-Signature", "sha256=" + Hmac("s3", sent))],
+            sent => [("X-DeployCenter-Signature", Hmac("s3", sent))],
+        ];
+        foreach (var headersFor in schemes)
+        {
+            var body = Body();
+            var started = await StartsRun(pipelineId, hook, body, headersFor(body));
+            // The same body under the same scheme leads back to the run it already started.
+            await RepeatsRun((string)started["executionId"]!, pipelineId, hook, body, headersFor(body));
+        }
+
+        var refused = Body();
+        // A wrong key, a wrong token and no signature at all each give 401 and start nothing, so
+        // the four accepted bodies account for every run.
+        await RefusesRun(HttpStatusCode.Unauthorized, pipelineId, hook, refused, ("X-Hub-Signature-256", "sha256=" + Hmac("other", refused)));
+        await RefusesRun(HttpStatusCode.Unauthorized, pipelineId, hook, refused, ("X-Gitlab-Token", "s4"));
+        await RefusesRun(HttpStatusCode.Unauthorized, pipelineId, hook, refused);
         Assert.Equal(4, (await Runs(pipelineId)).Count);
+
+        // A refusal does not use up the commit: the same body, correctly signed, still starts its
+        // run.
+        await StartsRun(pipelineId, hook, refused, ("X-DeployCenter-Signature", Hmac("s3", refused)));
+        Assert.Equal(5, (await Runs(pipelineId)).Count);
     }
 
     [Fact]
@@ -255,20 +321,21 @@
         // filter decide whether a run starts.
         var (id, hook) = await WebhookTrigger(pipelineId, new { refPattern = "refs/heads/release/*", eventFilter = "push" });
 
-        Assert.True((bool)(await Accepted(await Deliver(hook, GitHubPush("refs/heads/main", "a1"), ("X-GitHub-Event", "push"))))["skipped"]!);
-        Assert.True((bool)(await Accepted(await Deliver(hook, GitHubPush("refs/heads/release/2", "a2"), ("X-GitHub-Event", "ping"))))["skipped"]!);
+        await SkipsRun(pipelineId, hook, GitHubPush("refs/heads/main", "a1"), ("X-GitHub-Event", "push"));
+        await SkipsRun(pipelineId, hook, GitHubPush("refs/heads/release/2", "a2"), ("X-GitHub-Event", "ping"));
         // GitLab's "Push Hook" event name passes the "push" filter.
-        Assert.False((bool)(await Accepted(await Deliver(hook, GitHubPush("refs/heads/release/2", "a3"), ("X-Gitlab-Event", "Push Hook"))))["skipped"]!);
+        await StartsRun(pipelineId, hook, GitHubPush("refs/heads/release/2", "a3"), ("X-Gitlab-Event", "Push Hook"));
         Assert.Single(await Runs(pipelineId));
 
         // Clearing the ref pattern lets other branches through; disabling the trigger makes its URL unknown.
         await client.Put($"/api/manage/triggers/{id}", new { refPattern = "" });
         // This delivery has no event header, and with the event filter still set it is not
         // skipped.
-        Assert.False((bool)(await Accepted(await Deliver(hook, GitHubPush("refs/heads/main", "a4"))))["skipped"]!);
+        await StartsRun(pipelineId, hook, GitHubPush("refs/heads/main", "a4"));
         await client.Put($"/api/manage/triggers/{id}", new { isEnabled = false });
         // A disabled trigger's URL answers 404, the same as one that does not exist.
-        Assert.Equal(HttpStatusCode.NotFound, (await Deliver(hook, GitHubPush("refs/heads/main", "a5"))).StatusCode);
+        await RefusesRun(HttpStatusCode.NotFound, pipelineId, hook, GitHubPush("refs/heads/main", "a5"));
+        Assert.Equal(2, (await Runs(pipelineId)).Count);
     }
 
     [Fact]
@@ -278,15 +345,21 @@
         var (_, hook) = await WebhookTrigger(pipelineId, new { });
         // A ping is skipped yet accepted. The three pushes differ in ref or commit, for example
         // main/b1 versus dev/b1, and each gets its own execution.
-        Assert.True((bool)(await Accepted(await Deliver(hook, """{"zen":"hi"}""", ("X-GitHub-Event", "ping"))))["skipped"]!);
-        var a = await Accepted(await Deliver(hook, GitHubPush("refs/heads/main", "b1")));
-        var b = await Accepted(await Deliver(hook, GitHubPush("refs/heads/dev", "b1")));
-        var c = await Accepted(await Deliver(hook, GitHubPush("refs/heads/main", "b2")));
-        Assert.Equal(3, new[] { a, b, c }.Select(r => (string)r["executionId"]!).Distinct().Count());
+        await SkipsRun(pipelineId, hook, """{"zen":"hi"}""", ("X-GitHub-Event", "ping"));
+        string[] pushes = [GitHubPush("refs/heads/main", "b1"), GitHubPush("refs/heads/dev", "b1"), GitHubPush("refs/heads/main", "b2")];
+        var executionIds = new List<string>();
+        foreach (var push in pushes)
+            executionIds.Add((string)(await StartsRun(pipelineId, hook, push))["executionId"]!);
+        Assert.Equal(3, executionIds.Distinct().Count());
         Assert.Equal(3, (await Runs(pipelineId)).Count);
 
+        // Sent again once all three have run, each push leads back to its own execution, not to
+        // the latest one.
+        foreach (var (push, executionId) in pushes.Zip(executionIds))
+            await RepeatsRun(executionId, pipelineId, hook, push);
+
         // Release-tag policy: an unsigned delivery cannot deploy a tag.
-        Assert.True((bool)(await Accepted(await Deliver(hook, GitHubPush("refs/tags/v1.0.0", "b3"))))["skipped"]!);
+        await SkipsRun(pipelineId, hook, GitHubPush("refs/tags/v1.0.0", "b3"));
         // The skip is recorded as lastError on the trigger, and the run count stays at three.
         var trigger = (await client.Get($"/api/manage/pipelines/{pipelineId}/triggers")).AsArray().Single()!;
         Assert.Equal("Webhook was rejected by the release-tag policy.", (string)trigger["lastError"]!);
@@ -299,13 +372,16 @@
         var (_, _, pipelineId, _) = await Pipeline(client, ("mock", "{}"));
         var (id, hook) = await WebhookTrigger(pipelineId, new { description = "ci" });
         // One byte over 1 MiB is refused with 413.
-        Assert.Equal(HttpStatusCode.RequestEntityTooLarge, (await Deliver(hook, new string(' ', 1024 * 1024 + 1))).StatusCode);
-
-        // Rotating the token retires the old hook URL at once, and the same body is then accepted
-        // on the new URL.
+        await RefusesRun(HttpStatusCode.RequestEntityTooLarge, pipelineId, hook, new string(' ', 1024 * 1024 + 1));
+
+        // Rotating the token retires the old hook URL at once, and the same body then starts a run
+        // on the new URL, where sending it again starts no other.
         var rotated = await client.Post($"/api/manage/triggers/{id}/rotate-token", null);
-        Assert.Equal(HttpStatusCode.NotFound, (await Deliver(hook, GitHubPush("refs/heads/main", "c1"))).StatusCode);
-        await Accepted(await Deliver((string)rotated["hookUrl"]!, GitHubPush("refs/heads/main", "c1")));
+        var rotatedHook = (string)rotated["hookUrl"]!;
+        var push = GitHubPush("refs/heads/main", "c1");
+        await RefusesRun(HttpStatusCode.NotFound, pipelineId, hook, push);
+        var started = await StartsRun(pipelineId, rotatedHook, push);
+        await RepeatsRun((string)started["executionId"]!, pipelineId, rotatedHook, push);
 
         var listed = await client.Get($"/api/manage/pipelines/{pipelineId}/triggers");
         Assert.Equal("ci", (string)Assert.Single(listed.AsArray())!["description"]!);
@@ -315,7 +391,8 @@
         // A second delete of the same trigger gives 404, and its rotated URL stops answering.
         await client.Delete($"/api/manage/triggers/{id}", expect: HttpStatusCode.NoContent);
         await client.Delete($"/api/manage/triggers/{id}", expect: HttpStatusCode.NotFound);
-        Assert.Equal(HttpStatusCode.NotFound, (await Deliver((string)rotated["hookUrl"]!, "{}")).StatusCode);
+        await RefusesRun(HttpStatusCode.NotFound, pipelineId, rotatedHook, "{}");
+        await RefusesRun(HttpStatusCode.NotFound, pipelineId, rotatedHook, GitHubPush("refs/heads/main", "c2"));
     }
 
     [Fact]
